A locked story main level can only say whether it is unlocked or not. Nothing tells the level screens how close a locked level is to opening. The rule that compares the previous main level's medals against the level's requirement exists only inside the routine that flips the unlock flag. Any UI that wants to show "3 more medals needed" or fill a progress bar would have to copy that lookup and comparison.

Main levels should be able to report two things: how many medals the previous level still lacks, and how far along the requirement it is. Both values must follow the same rule that actually unlocks the level.

Today `SetMainLevelData` is the only place that knows the unlock rule. It recalculates the medal count and then, for any level past the first, fetches the previous main level through `CurrentData.GetInstance ().CurrentDataObj.GetMainLevelData (levelNo - 1)`. It sets `isLeveUnlocked` once that level's `NoOfMedalsEarned` reaches `starsToUnlock`. Outside the class, the public surface exposes the flag and `GetStarsToUnlock`, but not the previous level's standing. A caller wanting a "medals remaining" figure would have to repeat the lookup through `CurrentData` and the subtraction itself. If the rule ever changed, that copy would drift from it.

My plan is to pull the rule into one private pair of helpers and build the public queries on top of them. `GetPreviousLevelData` wraps the `CurrentData` lookup and returns null for main level 0, which has no predecessor. `MedalsShortOfUnlock` subtracts the previous level's `NoOfMedalsEarned` from `starsToUnlock` and clamps the result at zero.

`SetMainLevelData` then unlocks when the shortfall is zero. That is exactly the old condition: a clamped difference of zero means the previous count is greater than or equal to `starsToUnlock`. The `levelNo > 0` guard stays, so the helper never gets a null previous level on that path.

On top of the helpers come two public methods. `GetMedalsNeededToUnlock` returns the shortfall. It returns 0 when the level is already unlocked, and for level 0, which the constructor unlocks. `GetUnlockProgress` returns a float from 0 to 1 for progress bars. It uses `Mathf.Clamp01` on the earned-over-required ratio, and `Mathf` comes from the `UnityEngine` import already in place. It returns 1 for unlocked levels, for level 0, and when `starsToUnlock` is zero or less, so the division can never be by zero.

I considered letting the UI read `GetStarsToUnlock` and compute the rest itself. That still leaves the screen reaching into `CurrentData` for the previous level. It also splits the rule across two files, which is the awkwardness I want to remove. I also considered storing the shortfall in a field during `SetMainLevelData`. I prefer computing it on demand, as `NoOfMedalsEarned` already does through `MedalAchivedCalculation`. This class is `Serializable`, and a new field would probably end up in saved data, which I do not want to touch.

Example: a level with `starsToUnlock` of 22 whose previous level sits at 21 medals. The present code leaves it locked, and that is all it can say. With the new methods, `GetMedalsNeededToUnlock` gives 1 and `GetUnlockProgress` gives 21/22, about 0.955. Once the previous level reaches 22, `SetMainLevelData` unlocks it exactly as before. After that, both queries return 0 and 1 regardless of later counts, because nothing here ever relocks a level.

One subtlety: the previous level's medal count is read live, but `isLeveUnlocked` only changes when `SetMainLevelData` runs. Between the moment the previous level earns its medals and the next call, a locked level can report 0 medals needed while still locked. I think that is acceptable, because the objective calculation and the player data comparison both call `SetMainLevelData` right after changing sub-level data. The window should therefore be short.

Also, the previous level's `NoOfMedalsEarned` only counts unlocked sub-levels, so the shortfall follows that same counting. This is intentional: it is the number the unlock decision uses.

The existing inline comment about the previous level's source moves to `GetPreviousLevelData`. The 22-medal example comment in `SetMainLevelData` gets reworded in terms of the shortfall so it stays true. The header comment gains a sentence about locked levels reporting their distance from unlocking. Public names such as `SetMainLevelData`, `LeveUnlockStatus`, `NoOfMedalsEarned` and `GetStarsToUnlock` keep their signatures. Their callers, including the label that shows earned medals over sub-levels times three, see no difference. The achievement posting in `SetMainLevelData` is untouched.

A test should pin the boundary: with a requirement of 22, previous counts of 21 and 22 give shortfalls of 1 and 0, and only 22 unlocks. Further cases: level 0 reports 0 needed and progress 1; a requirement of 0 gives progress 1 rather than NaN; and an already unlocked level reports 0 and 1 even when the previous level's count falls below the requirement.

@@ -2,7 +2,8 @@
  * One story main level: its sub-level array, unlock and completed flags, and the medal count
  * needed from the previous main level. The constructor unlocks main level 0 and sub-level 0 of
  * every main level. SetMainLevelData, run after progress changes, unlocks the level and marks it
- * completed as the rules below allow.
+ * completed as the rules below allow. Locked levels can also report how many medals the previous
+ * main level still lacks and how far along the requirement it is, using the same unlock rule.
  */
 using UnityEngine;
 
@@ -107,16 +108,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Medals the previous main level still needs before this one unlocks. Returns 0 once this
+	/// level is unlocked, and for main level 0, which starts unlocked.
+	/// </summary>
+	public int GetMedalsNeededToUnlock ()
+	{
+		if (isLeveUnlocked || levelNo == 0) {
+			return 0;
+		}
+		return MedalsShortOfUnlock ();
+	}
+
 
 	public void SetMainLevelData ()
 	{
 		NoOfMedalsEarned = MedalAchivedCalculation ();
 		if (levelNo > 0) {
-			// The previous level comes from the active country's Data in CurrentData.
-			MainLevelData prevLevelData = CurrentData.GetInstance ().CurrentDataObj.GetMainLevelData (levelNo - 1);
-			// Example: with starsToUnlock 22, a previous level at 21 medals leaves this one locked
-			// and 22 unlocks it; nothing here locks it again.
-			if (prevLevelData.NoOfMedalsEarned >= starsToUnlock) {
+			// Example: with starsToUnlock 22, a previous level at 21 medals is 1 short and leaves
+			// this one locked; at 22 it is 0 short and unlocks it. Nothing here locks it again.
+			if (MedalsShortOfUnlock () == 0) {
 				isLeveUnlocked = true;
 			}
 		}
@@ -147,4 +158,35 @@
 		return starsToUnlock;
 	}
 
+	/// <summary>
+	/// Share of the required medals the previous main level has earned, from 0 to 1, for
+	/// progress bars on locked levels. Returns 1 once this level is unlocked, for main level 0,
+	/// and when no medals are required.
+	/// </summary>
+	public float GetUnlockProgress ()
+	{
+		if (isLeveUnlocked || levelNo == 0 || starsToUnlock <= 0) {
+			return 1f;
+		}
+		int earned = GetPreviousLevelData ().NoOfMedalsEarned;
+		return Mathf.Clamp01 ((float)earned / starsToUnlock);
+	}
+
+	// The previous level comes from the active country's Data in CurrentData.
+	MainLevelData GetPreviousLevelData ()
+	{
+		if (levelNo == 0) {
+			return null;
+		}
+		return CurrentData.GetInstance ().CurrentDataObj.GetMainLevelData (levelNo - 1);
+	}
+
+	// Only valid for levelNo > 0; 0 means the previous level has reached starsToUnlock.
+	int MedalsShortOfUnlock ()
+	{
+		MainLevelData prevLevelData = GetPreviousLevelData ();
+		int shortfall = starsToUnlock - prevLevelData.NoOfMedalsEarned;
+		return shortfall > 0 ? shortfall : 0;
+	}
+
 }
